GetOverridedProperty on a CLR property wrapper returns the wrong base property when the override chain has more than two levels. If class A declares a virtual Text, B overrides it and C overrides it again, asking C's Text for its overridden property yields A.Text instead of B.Text. The reflection lookup by bare name can also throw an ambiguous-match error on a base class with several indexers of the same name. The migration DOM needs the property this one directly overrides, the nearest base class that declares or overrides it, and it must not crash on overloaded indexers.

Today GetOverridedProperty first checks IsOverride. Then, for each accessor from GetAccessors(true), it calls GetBaseDefinition. When the result differs from the accessor, it strips the text up to the first underscore to get a property name. It asks objBaseDefinition.DeclaringType for a property of that name with Public, NonPublic and Instance flags, maps that declaring type to a DOM type through CLRType.GetType, and hands the PropertyInfo to the static GetProperty helper, which finds the wrapper by name on the CLRType.

The flaw is in what GetBaseDefinition returns. It does not return the method one level up. It returns the first declaration of the virtual slot, the accessor of the class that introduced the property. So every lookup lands on the root of the override chain. Take A with a virtual Text, B overriding Text, and C overriding Text again. For C.get_Text, GetBaseDefinition gives A.get_Text. Its declaring type is A, the name is Text, and the code returns the wrapper of A.Text. A caller that wants the property C actually overrides, for example to carry over B's behaviour or attributes during migration, gets A's instead and misses B entirely. For B's own Text the answer is A.Text under both the old and new logic, which is why the fault only shows with three or more levels.

A second weakness sits on the same path. Type.GetProperty(string, BindingFlags) throws AmbiguousMatchException when the type has more than one property of that name. The usual case is overloaded indexers, several properties called Item with different parameter lists. An override of one indexer in a derived class therefore makes GetOverridedProperty throw instead of answering. The name search also does not use DeclaredOnly, so it can return an inherited property rather than the one on the declaring type.

I want to fix this by identity, not by name. I will keep the root definition from GetBaseDefinition, because it identifies the virtual slot exactly. Then I will walk up from the accessor's declaring type through BaseType. On each base class I list only the properties declared there (DeclaredOnly, public and non-public, instance). For each one I check whether it has an accessor with the same name whose own GetBaseDefinition is the same root. The first class where that holds is the nearest class that declares or overrides the slot, and that property is the answer. I put this in a private static helper in the Methods region next to GetProperty. It returns the PropertyInfo, or null when the walk finds nothing.

This matching handles the awkward cases without extra rules. An intermediate class that does not touch Text declares no Text, so the walk moves on. An intermediate class that hides Text with new virtual has accessors that are their own base definition, not A's. They do not match, and the walk continues to the class whose override really sits in the chain. Overloaded indexers are told apart because each indexer's getter has its own root definition. So no AmbiguousMatchException can arise from the reflection step. The root class itself always matches in the end, because its accessor's base definition is itself, so for any real override the walk ends at the latest at the class that introduced the property.

I also considered a smaller change: keep the name approach but search the immediate BaseType with DeclaredOnly and step upward by name. It would still pick a hiding new property over the real overridden one, and it would still throw on overloaded indexers. Matching on the base definition is only slightly more code and is correct by construction. I compare MethodInfo values with the same operator the file already uses in IsOverride and GetOverridedProperty, so the notion of "same method" stays the same throughout the class.

Once the helper has found the PropertyInfo, the rest of the method keeps its shape. I map objBasePropertyDefinition.DeclaringType to a DOM type through CLRType.GetType with this.Mappings, as before, but now that type is the nearest base rather than the root. If it is not a CLRType, or the static GetProperty helper finds no wrapper by name, the loop goes on to the next accessor, as it does today. If the helper returns null for an accessor, the same happens. The first non-null wrapper still ends the loop and is cached in mobjOverridedProperty, with the existing quirk that a failed DOMProperty cast leaves the cache null. The name-stripping Substring and IndexOf('_') logic is no longer needed, since the PropertyInfo now comes straight from the walk.

One limit remains and I leave it alone. GetProperty still resolves the DOM wrapper by name on the CLRType. Whether that picks the right indexer among several is up to CLRType, and I am not changing that lookup. The change does not claim more than removing the exception from the reflection side and choosing the correct base class.

The comments need to follow the behaviour. The header block says GetOverridedProperty uses the static helper to find the base property's wrapper, and it should now say the nearest base class is searched. The mobjOverridedProperty field comment should state that the cache holds the nearest base's property. In IsOverride, the example says an override of get_Text returns "the base class's get_Text". That reads as the immediate base, which is the very misunderstanding behind this bug, so I reword it to say GetBaseDefinition yields the first declaration even when an intermediate class overrides it too. IsOverride's logic itself is correct, because any difference from the root still means the accessor overrides something, and I leave it as it is.

Other members are unaffected. IsOverride, the accessor caches, PropertyType, DeclaringType and the modifier flags keep their logic. The constructor and the CLRType call that creates the wrapper with this and a PropertyInfo are untouched. No public or internal name changes, so CLRType and other users compile as before. The only result a caller will notice is a different, correct property from GetOverridedProperty for chains deeper than two levels, and a result instead of an exception for overridden overloaded indexers.

Tests should pin down the three-level chain A, B, C: C's Text must resolve to B's wrapper, and B's Text must still resolve to A's. A chain where B does not override and C does should resolve C to A. A chain with a new virtual hiding property in the middle should skip the hider and reach the class actually overridden. A class with two overloaded virtual indexers, one overridden in a derived class, should return a result without throwing. A non-override property should still get null without any walk, since IsOverride short-circuits first.

Finally, generic bases are worth one test. With B deriving from A<int>, BaseType gives the constructed type, and both sides of the comparison come from GetBaseDefinition on that same constructed hierarchy. The comparison should therefore hold there too, but that is the case I would check explicitly.

@@ -4,8 +4,9 @@
  * accessor methods. The DOM-typed values are resolved on first use through the shared Mappings or
  * the owning CLRType and then cached in fields: property type, declaring type, getter, setter and
  * overridden property. The modifier flags are all computed from the accessor methods, and only
- * IsProtected and IsOverride are cached. GetOverridedProperty calls IsOverride first and uses the
- * static GetProperty helper to find the base property's wrapper.
+ * IsProtected and IsOverride are cached. GetOverridedProperty calls IsOverride first, walks up the
+ * base classes to the nearest one that declares or overrides the same accessor, and uses the
+ * static GetProperty helper to find that base property's wrapper.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
         private DOMType mobjDeclaringType;
         /// <summary>
         /// Cache for GetOverridedProperty; null both before the lookup and after a lookup that
-        /// found nothing.
+        /// found nothing. It holds the property of the nearest base class in the override chain,
+        /// not the first declaration of that chain.
         /// </summary>
         private DOMProperty mobjOverridedProperty;
         /// <summary>
@@ -156,6 +158,44 @@
             if (objProperty != null)
             {
                 return objDeclaringType.GetProperty(objProperty.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property of the nearest base class whose accessor of the same name shares the
+        /// given base definition, so the property directly overridden is found rather than the one
+        /// that first declared the slot. Returns null when no base class matches.
+        /// </summary>
+        private static PropertyInfo FindBaseProperty(MethodInfo objAccessor, MethodInfo objBaseDefinition)
+        {
+            Type objType = objAccessor.DeclaringType;
+            if (objType == null)
+            {
+                return null;
+            }
+
+            objType = objType.BaseType;
+            while (objType != null)
+            {
+                // Only properties declared on this class are checked, so an inherited one is met
+                // again on the class that declares it.
+                foreach (PropertyInfo objCandidate in objType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    foreach (MethodInfo objCandidateAccessor in objCandidate.GetAccessors(true))
+                    {
+                        // A hiding (newslot) accessor is its own base definition and does not
+                        // match, so the walk goes on past it.
+                        if (objCandidateAccessor.Name == objAccessor.Name &&
+                            objCandidateAccessor.GetBaseDefinition() == objBaseDefinition)
+                        {
+                            return objCandidate;
+                        }
+                    }
+                }
+
+                objType = objType.BaseType;
             }
 
             return null;
@@ -302,7 +342,8 @@
                     {
                         // GetBaseDefinition returns the method itself unless it overrides an
                         // inherited declaration. For example, an override of get_Text in a derived
-                        // class returns the base class's get_Text.
+                        // class returns the get_Text of the class that first declared it, even
+                        // when an intermediate class overrides it too.
                         MethodInfo objBaseDefinition = objMethod.GetBaseDefinition();
 
                         // A new virtual (newslot) accessor is its own base definition, so hiding
@@ -333,16 +374,20 @@
 
                     if (objBaseDefinition != null && objBaseDefinition != objMethod)
                     {
-                        // Strips the accessor prefix up to the first underscore to recover the
-                        // property name, for example get_Text becomes Text.
-                        string strName = objBaseDefinition.Name.Substring(objBaseDefinition.Name.IndexOf('_') + 1);
-                        // Public and non-public instance properties are searched, since only
-                        // instance properties can be overridden.
-                        PropertyInfo objBasePropertyDefinition = objBaseDefinition.DeclaringType.GetProperty(strName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                        // The base definition is the first declaration of the slot, so the nearest
+                        // base class that declares or overrides the same accessor is searched for
+                        // instead. With A declaring a virtual Text, B overriding it and C
+                        // overriding it again, C resolves to B.Text. Matching by definition rather
+                        // than by name also keeps overloaded indexers apart.
+                        PropertyInfo objBasePropertyDefinition = FindBaseProperty(objMethod, objBaseDefinition);
+                        if (objBasePropertyDefinition == null)
+                        {
+                            continue;
+                        }
 
                         // Only a base type that maps to a CLRType can be searched, because
                         // GetProperty requires one.
-                        DOMType objBaseDeclaringType = CLRType.GetType(this.Mappings, objBaseDefinition.DeclaringType);
+                        DOMType objBaseDeclaringType = CLRType.GetType(this.Mappings, objBasePropertyDefinition.DeclaringType);
                         if (objBaseDeclaringType != null)
                         {
                             CLRType objBaseType = objBaseDeclaringType as CLRType;
